The error card on the pickup-address page is not reliably brought into view. The page only reacts when the card's visibility changes while the page is on screen. If the view model already reports an error when the page is built, nothing happens. The same is true if the error appears while another page covers this one. In both cases the user may never see the message. An open picker can also still cover the card when the error appears. Whenever an error is pending, the user should see it as soon as the page is actually shown, with no picker in the way.

Today the constructor sets `BindingContext = model` and subscribes `ErrorCardPropertyChanged` to `errorCard.PropertyChanged` afterwards. The handler checks for `IsVisible`, and when the card is visible it starts an animated `scrollView.ScrollToAsync(0, 0, true)` without awaiting it. Nothing else ever scrolls. The handler also does not care whether the page is currently displayed.

That causes two gaps. The first comes from ordering. The binding context is assigned before the subscription, so a view model that already holds an error makes the card visible with no listener attached. When the page then appears, the card is visible but the page stays wherever the scroll view starts, and nothing draws attention to the error. The second gap is timing. The page is a transient page reached by navigation, and the view model probably keeps working while another page sits on top of it. If the card turns visible then, the scroll is requested on a page that is not displayed. Whether that scroll has any effect is unclear. Whatever happens, the user does not see it, and when they come back the event has already passed.

The third weakness is the pickers. `landPicker`, `ortPicker` and `abholadressenPicker` are only unfocused in `OnDisappearing` and on an Unfocus message. If one of them is open when the error appears, its dropdown or dialog sits over the very card we scroll to.

My plan is to keep track of whether the page is shown and to remember a pending scroll. A `_isShown` flag is set in `OnAppearing` and cleared in `OnDisappearing`, the same pair that already brackets the messenger registration. A `_errorScrollPending` flag records that the card became visible while nobody could see it. In the constructor, right after attaching the handler, I seed the pending flag from `errorCard.IsVisible`. That covers the case where the binding made the card visible too early.

The handler splits into three outcomes. If the card becomes hidden, the pending flag is cleared, because there is nothing left to show. If it becomes visible while the page is shown, we show it right away. If it becomes visible while the page is hidden, we only mark it as pending.

Showing the card now happens in one private method. It clears the pending flag, unfocuses the three pickers and starts the same animated, un-awaited scroll to 0,0 as before. The three `Unfocus` calls are already written out twice in the file. Adding a third copy would be silly, so they move into a small helper that `OnDisappearing`, the message handler and the new show method all call. The behaviour of the first two stays exactly as before: the same three pickers are unfocused in the same order.

`OnAppearing` is where a pending scroll is carried out. It runs before the page has necessarily been laid out, and scrolling at that point may do nothing. So I post the work through the page's `Dispatcher.Dispatch` rather than calling it inline. Inside the posted action I check again that the page is still shown and that the card is still visible. The page could have disappeared, or the error could have been cleared, between posting and running. If the action bails out, the pending flag stays set and the next appearance tries again. I considered scrolling on every appearance whenever the card is visible. That would jump the user back to the top each time they return from a sub-page, even when they have already seen the error. The pending flag limits the jump to errors the user has not yet been shown.

I also considered scrolling to the card's own position instead of the top-left corner. The existing code and header comment deliberately scroll to the top, and the card is probably placed there in the layout. I keep that target unchanged and only fix when the scroll happens. The header comment no longer fits, since it says the page scrolls whenever the card becomes visible. I reword it to describe the deferral and the closing of pickers. I also rewrite the constructor comment, which claims the handler reacts only when the card is now visible. It now also reacts to the card being hidden.

Two examples. First, the view model already has an error at construction, so the card is bound visible before the subscription. Today the page appears at scroll offset wherever it starts and no scroll happens. With the change, `_errorScrollPending` is true, `OnAppearing` posts the action, and after layout the pickers are unfocused and the view scrolls to 0,0. Second, the page is covered by a pushed page and the card turns visible. Today `ScrollToAsync(0, 0, true)` runs on the covered page. With the change, only the flag is set, and the scroll happens once the user navigates back. If the error is cleared before they return, the flag is reset and no scroll happens.

Timing is the part to pin down in tests. One test constructs the page with a view model that starts in the error state and checks that the first appearance scrolls to the top. Another makes the card visible between `OnDisappearing` and `OnAppearing` and expects exactly one scroll after reappearing, and none on a later appearance. A third toggles the card visible and then hidden while the page is hidden and expects no scroll. The existing case must still work: the card turns visible while the page is shown and the scroll happens immediately. That case also needs a check that any open picker is closed.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a page bound to the injected view model: it outlines its cards instead of
- * shadowing them on older Android, scrolls to the top whenever the error card becomes visible, and
- * closes its three pickers on request. Messenger registration happens in OnAppearing and is
+ * shadowing them on older Android, brings the error card into view whenever it becomes visible
+ * (closing any open picker and scrolling to the top, deferred to the next appearance if the page
+ * is not shown at that moment), and closes its three pickers on request. Messenger registration
+ * happens in OnAppearing and is
  * removed in OnDisappearing, so unfocus messages are handled only while the page is shown.
  */
 using System.ComponentModel;
@@ -14,6 +16,12 @@
 
 public partial class FreimeldungAbholanschriftPage : ContentPage
 {
+    // True between OnAppearing and OnDisappearing.
+    private bool _isShown;
+
+    // Set when the error card became visible while the page was not shown.
+    private bool _errorScrollPending;
+
     public FreimeldungAbholanschriftPage(FreimeldungAbholanschriftPageViewModel model)
 	{
 		InitializeComponent();
@@ -37,8 +45,11 @@
             errorCard.Stroke = Colors.Gray;
         }
 
-        // The handler reacts only when IsVisible changes and the card is now visible.
+        // The handler reacts when IsVisible changes. The binding may already have made the card
+        // visible before the handler was attached, so that state is remembered for the first
+        // appearance.
         errorCard.PropertyChanged += ErrorCardPropertyChanged;
+        _errorScrollPending = errorCard.IsVisible;
     }
 
     private void ErrorCardPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -46,12 +57,38 @@
         if (e.PropertyName == nameof(errorCard.IsVisible))
         {
             var card = sender as Border;
-            if (card.IsVisible)
+            if (!card.IsVisible)
             {
-                // Animated scroll to the top-left, not awaited.
-                scrollView.ScrollToAsync(0, 0, true);
+                // A hidden card no longer needs to be brought into view.
+                _errorScrollPending = false;
+            }
+            else if (_isShown)
+            {
+                ShowErrorCard();
+            }
+            else
+            {
+                _errorScrollPending = true;
             }
         }
+    }
+
+    private void ShowErrorCard()
+    {
+        _errorScrollPending = false;
+
+        // An open picker would cover the error message.
+        UnfocusPickers();
+
+        // Animated scroll to the top-left, not awaited.
+        scrollView.ScrollToAsync(0, 0, true);
+    }
+
+    private void UnfocusPickers()
+    {
+        landPicker.Unfocus();
+        ortPicker.Unfocus();
+        abholadressenPicker.Unfocus();
     }
 
     protected override void OnDisappearing()
@@ -60,15 +97,28 @@
         // so this must pair with the Register in OnAppearing.
         WeakReferenceMessenger.Default.Unregister<SpulennummerEntyFocusMessage>(this);
 
-        landPicker.Unfocus();
-        ortPicker.Unfocus();
-        abholadressenPicker.Unfocus();
+        _isShown = false;
+
+        UnfocusPickers();
 
         base.OnDisappearing();
     }
     protected override void OnAppearing()
     {
         base.OnAppearing();
+
+        _isShown = true;
+
+        // The error card became visible while the page was not shown: bring it into view once
+        // the page has been laid out. If the page disappears first, it stays pending.
+        if (_errorScrollPending)
+        {
+            Dispatcher.Dispatch(() =>
+            {
+                if (_isShown && errorCard.IsVisible)
+                    ShowErrorCard();
+            });
+        }
 
         //Focus Events von anderen Seiten abfangen
         WeakReferenceMessenger.Default.Register<SpulennummerEntyFocusMessage>(this, (r, m) =>
@@ -79,9 +129,7 @@
                 case DataObjects.Messages.FocusChange.Focus:
                     break;
                 case DataObjects.Messages.FocusChange.Unfocus:
-                    landPicker.Unfocus();
-                    ortPicker.Unfocus();
-                    abholadressenPicker.Unfocus();
+                    UnfocusPickers();
                     break;
             }
         });
